When the script that collects the installer log from an endpoint fails, the error callback does nothing. An install failure whose reason is still unknown stays unknown, even if the log is already on the server from an earlier run. The success callback would classify the same failure in that situation.

Please make a failed collection classify the install failure too, under the same conditions as a successful one. Failures that already have a reason must stay as they are, and the success case must behave as it does today. Otherwise administrators are left with an unexplained failure although the evidence is at hand.

The two callbacks start the same way, by reading args.Agent.Antivirus into a local called feature, but only OnSuccess does anything with it. It checks that the install has failed, that the reason is still UnknownFailure and that IAntivirusService reports the log on the server, and then marks the installer failure on feature.Installer. OnError reads the feature and returns. Whatever the server already holds, a failed collection never leads to a classification.

That gap matters because the decision does not depend on this particular run. The question put to the service is whether the log is on the server, not whether it has just arrived. The header describes the step as appending to a server-side file, so a log fetched by an earlier run is probably still there when a later append fails, for instance because the endpoint has since cleaned its temp directory. In that state the evidence OnSuccess accepts exists, and OnError ignores it.

Take a feature with InstallStatus equal to InstallFailed, FailureReason equal to UnknownFailure, and IsInstallLogOnServer returning true. Under the present lines OnSuccess marks the installer failure, while OnError leaves the reason at UnknownFailure. With the new lines both callbacks reach the marking call. If IsInstallLogOnServer returns false for the same feature, neither callback marks anything, which is the right answer for OnError: the collection failed and there is nothing on the server to support a conclusion.

Now take a feature that is InstallFailed but already carries some reason other than UnknownFailure. OnSuccess leaves it alone today and does not even query the service, because the tests short-circuit. OnError has to respect the same rule, otherwise a failed log fetch could overwrite a more precise reason. A feature whose status is not InstallFailed stops at the first test, so its Installer is not read at all. Keeping the tests in their present order preserves that too, and it matters more now that OnError runs them, since a failed collection may well happen on an endpoint whose install is fine.

The simplest route would be to copy the condition into OnError. I don't want two copies of a three-part test whose order carries meaning, because they would drift apart. Having OnError call OnSuccess directly would avoid the copy, but it reads wrongly, and both methods are virtual, so a subclass that overrides OnSuccess with real success handling would find it running after errors. A private method that takes the feature is clearer. I split the status and reason test into its own small predicate, so that the rule about not touching a known reason has a name and a comment, and the service query stays visibly second.

There is a trade-off in trusting an older log. If an earlier attempt left a log and the current attempt failed before the installer even started, OnError will now mark an installer failure on old evidence. I accept this because the existing check has the same limit: it asks only for presence, and OnSuccess does not look at the content or age of the log either. Judging freshness would need something from the service that this class does not use today, and it would be a different feature. The restriction to UnknownFailure keeps the cost low, since the only information replaced is the absence of a reason.

One side effect is that OnError now does work that can throw. If the service query fails, the exception leaves OnError just as it leaves OnSuccess now. I don't add a catch, because hiding it in one callback and not the other would be inconsistent. OnError already carries the Transaction attribute, so the marking should be saved the same way as in the success case; how the attribute is applied still has to be checked, but both methods are declared alike.

The comments need to follow. The header says that reclassification happens on success, which will no longer be the whole story, so it should describe both callbacks and say why the error path takes part. Generate deserves a short summary as well: the error path counts on the server-side file being appended to, and someone who later turns that step into a replacement should know that. The script itself, its identifier and its callback registration don't need to change.

Tests can supply a fake through the AntivirusService setter. For OnError they should pin down that an unknown failure with the log present is marked, that the same failure without the log is not, and that a failure with another reason is untouched and causes no service call. A feature that has not failed should cause no call either. Running the same cases through OnSuccess then confirms that its results are what they are today.

@@ -1,9 +1,10 @@
 /*
- * Defines a script that appends the endpoint's installer log to a server-side file, and on success
- * reclassifies an install failure. Generate points #temp# at the agent temp directory and appends
- * AVGINSTALL.LOG from the target into telsavia\AvgInstall.log, taking the failure exit path if
- * that step fails. OnSuccess then asks IAntivirusService whether the log is on the server and, if
- * it is, marks an installer failure.
+ * Defines a script that appends the endpoint's installer log to a server-side file, and reclassifies
+ * an install failure once that file is there. Generate points #temp# at the agent temp directory
+ * and appends the log from the target, taking the failure exit path if that step fails. OnSuccess
+ * and OnError both ask IAntivirusService whether the log is on the server and, if it is, mark an
+ * installer failure where the reason is still unknown. OnError takes part because an earlier run
+ * may have left the log there.
  */
 using Pridavex.Service.Attributes;
 using Pridavex.Service.Scripting;
@@ -47,6 +48,11 @@
         }
 
 
+        /// <summary>
+        /// Builds the script that collects the log. The server-side file is appended to, not
+        /// replaced, so a log from an earlier run can still be there when this run fails. OnError
+        /// counts on that.
+        /// </summary>
         [NoTransaction]
         public virtual void Generate(BuildRoot scripts)
         {
@@ -57,25 +63,45 @@
         }
         #endregion
 
+        #region Install Failure Classification
+        /// <summary>
+        /// True while the install is marked as failed and its reason is still UnknownFailure. A
+        /// failure that already has another reason is to be left unchanged.
+        /// </summary>
+        private static bool IsUnexplainedInstallFailure(AVFeature feature)
+        {
+            return feature.InstallStatus == InstallStatusType.InstallFailed &&
+                feature.Installer.FailureReason == InstallerComponent.FailureReasonType.UnknownFailure;
+        }
+
+        /// <summary>
+        /// Marks an installer failure if the install failed for an unknown reason and the log is on
+        /// the server, no matter which run put it there.
+        /// </summary>
+        private void MarkInstallerFailureIfLogOnServer(AVFeature feature)
+        {
+            // Because of short-circuit evaluation, the service is queried only for a failure that
+            // has no known reason.
+            if (IsUnexplainedInstallFailure(feature) && AntivirusService.IsInstallLogOnServer(feature.Agent))
+            {
+                feature.Installer.MarkAVGInstallerFailure();
+            }
+        }
+        #endregion
+
         #region IStaticScriptCallbackHandler Members
         [Transaction]
         public virtual void OnSuccess(ScriptCallbackArgs args)
         {
             AVFeature feature = args.Agent.Antivirus;
-            // All three tests must hold: the install failed, its reason is still UnknownFailure,
-            // and the log is on the server. A failure that already has another reason is left
-            // unchanged. Because of short-circuit evaluation, the service is queried only when the
-            // first two tests pass.
-            if (feature.InstallStatus == InstallStatusType.InstallFailed && feature.Installer.FailureReason == InstallerComponent.FailureReasonType.UnknownFailure && AntivirusService.IsInstallLogOnServer(feature.Agent))
-            {
-                feature.Installer.MarkAVGInstallerFailure();
-            }
+            MarkInstallerFailureIfLogOnServer(feature);
         }
         [Transaction]
         public virtual void OnError(ScriptCallbackArgs args)
         {
             AVFeature feature = args.Agent.Antivirus;
-
+            // This run did not deliver the log, but an earlier one may have.
+            MarkInstallerFailureIfLogOnServer(feature);
         }
         #endregion
 
